When a summary page or changes report is requested for an exported document, the export can come back without it and nothing says so. If the page's file was never produced, or if merging the pages into the document fails, the caller simply receives a file under the requested name. Code composing an export should be able to learn which requested pages are absent from the file it got, so that it can tell the user. Pages that were deliberately skipped must not count as absent. Existing callers must keep getting exactly the file they get today.

The gap sits in `RunAsync`. It awaits the merge, and when the merge gives back null it hands the caller a copy of the target under the requested name. The comment beside that line says null covers two cases: no report had a usable file, or the merge failed. Both end in a `TempFile` that looks just like a successful composition. The return type has no room for anything else, so a caller has no signal that the pages are gone.

There is also a third, quieter case. Inside the merge helper's loop, a report whose `Path` is null is passed over with `continue`. If another report in the same call does have a file, the merge goes ahead and returns a real merged document, just with one page fewer than requested. Checking whether the output is a plain copy of the target would therefore not be enough. The answer has to be given per report.

I want to keep the lenient behaviour itself. An additional page is a supplement, and losing the whole export because a summary page could not be merged would be worse than delivering the document alone. So throwing is not the right answer. What is missing is information alongside the file, and the caller can then decide whether to warn, retry or ignore it.

The shape I choose is a small record, `ComposedDocument`, holding the output file and a list of the reports that were asked for but are not in it. It has an `IsComplete` property for the common yes-or-no question. I considered an outcome enum with values for merged, nothing to merge and failed, but one value per call cannot describe the mixed case above, where one report is in and another is not. I also considered a reason per missing report, but that would repeat what the report already says: a null `Path` means there was never a file to merge, and a non-null `Path` in the list means the merge failed. In the second case the caller even has the generated file's path, should it want to offer the page separately.

The existing signatures must stay. The background job export passes a main file, an output name and a report array to the synchronous `Run`, and the export preparation awaits `RunAsync`, so changing either return type would break them. I therefore put the richer result behind `ComposeAsync` and a blocking `Compose`, and let `RunAsync` delegate to `ComposeAsync` and return only its `Output`. That keeps a single composition path: the fallback to a copy exists once, and the two entry points cannot drift apart. `Run` keeps going through `RunAsync`, so it needs no change of its own.

The missing reports have to be gathered somewhere, and an async method cannot have an out parameter. I could work them out in `ComposeAsync` afterwards from `Path`, `Position` and whether the merge gave null, but that would restate rules the merge helper already applies. Passing a list into `MergeDocumentWithSummaryReportsAsync` lets each omission be recorded at the point where it is decided. The helper is private, so the extra parameter affects nobody else, and its null return keeps its present meaning.

In the loop, a report without a path is added to the list unless its position is `Skipped`. A skipped page without a file is a page nobody wanted in the output, and reporting it as missing would produce a false warning in every export where the feature is turned off. The comment there says such reports are dropped before the position is looked at. That stops being true once I check for `Skipped`, so I reword it to say that they are never merged, whatever their position.

In the catch block, everything collected for placement failed together, so all of it is missing. The helper holds those reports in `reportsBefore` and `reportsAfter`, and a report meant for both sides must appear only once in the list, which is why I take the union instead of concatenating. Union goes by the record's value equality, so two reports with equal values passed in one call also show up as a single entry. I accept that, since they describe the same page.

Take one call with report A at `Start` with a file and report B at `End` with a null path, where the merge succeeds. Today the caller gets the merged file and nothing about B. With `ComposeAsync` the output is the same merged file, `MissingReports` holds B, and `IsComplete` is false. If the merge throws instead, today's result is a copy of the target. The new call gives that same copy with B and A in the list, B first because it is recorded during the loop.

Now take a single report with position `Skipped` and a null path. Today the result is a copy of the target, and it still is. The list is empty and `IsComplete` is true, because the user got everything that was asked for. A call with no reports at all ends the same way. This is why I do not equate a null merge result with a failure.

Cancellation keeps its path. The catch filter only applies while the token has not been cancelled, so an exception raised by a cancelled merge still propagates out of `ComposeAsync` and `RunAsync` alike, and no half-filled result reaches anyone. The list is local to each call, so nothing carries over between compositions either.

Tests should pin down the mixed case, a failing merge with a report placed on both sides listed exactly once, and a skipped report leaving the result complete. One more should check that `RunAsync` still returns the copy without throwing when the runner fails. Callers still have to adopt the new entry points before a user sees a warning, and the wording of that warning probably belongs with them, not here.

@@ -51,6 +51,24 @@
         NewPagePosition Position,
         FilePath? Path);
 
+    /// <summary>
+    /// Result of a composition: the output file and the reports which should have been a part of it
+    /// but aren't.
+    /// </summary>
+    /// <param name="Output">
+    /// The merged document, or a plain copy of the target if nothing was merged.
+    /// </param>
+    /// <param name="MissingReports">
+    /// A report without a <see cref="SummaryReport.Path"/> was never generated; a report with one was
+    /// generated, but the merge failed. Skipped reports are not listed.
+    /// </param>
+    internal record ComposedDocument(
+        TempFile Output,
+        IReadOnlyList<SummaryReport> MissingReports)
+    {
+        internal bool IsComplete => MissingReports.Count == 0;
+    }
+
     private static readonly ILog Log = LogManager.GetLogger(typeof(ExportAdditionalPagesComposer));
     private readonly SummaryPageGenerator _summaryPageGenerator = summaryPageGenerator;
     private readonly IRunnersService _runnersService = runnersService;
@@ -162,6 +180,15 @@
     }
 
     /// <summary>
+    /// Synchronous wrapper over ComposeAsync for callers that cannot await.
+    /// </summary>
+    internal ComposedDocument Compose(FilePath target, FileName fileName, params SummaryReport[] reports)
+    {
+        Func<Task<ComposedDocument>> task = () => ComposeAsync(target, fileName, CancellationToken.None, reports);
+        return AsyncHelpers.RunSync(task);
+    }
+
+    /// <summary>
     /// Synchronous wrapper over RunAsync for callers that cannot await.
     /// </summary>
     internal TempFile Run(FilePath target, FileName fileName, params SummaryReport[] reports)
@@ -176,11 +203,28 @@
         CancellationToken ct,
         params SummaryReport[] reports)
     {
-        var mergedFile = await MergeDocumentWithSummaryReportsAsync(reports, target, fileName, ct).ConfigureAwait(false);
+        var composed = await ComposeAsync(target, fileName, ct, reports).ConfigureAwait(false);
+        return composed.Output;
+    }
+
+    /// <summary>
+    /// Merges the reports into the target like RunAsync, and also tells which of the requested
+    /// reports are missing from the output.
+    /// </summary>
+    internal async Task<ComposedDocument> ComposeAsync(
+        FilePath target,
+        FileName fileName,
+        CancellationToken ct,
+        params SummaryReport[] reports)
+    {
+        var missingReports = new List<SummaryReport>();
+        var mergedFile = await MergeDocumentWithSummaryReportsAsync(reports, target, fileName, missingReports, ct)
+            .ConfigureAwait(false);
         // A null merge result covers two cases: no report had a usable file, or the merge failed.
         // Either way the caller still gets a copy of the target under the requested name, made
         // through the static default factory.
-        return mergedFile ?? TempFileFactory.Default.AsCopyOfExistingFile(target, fileName);
+        var output = mergedFile ?? TempFileFactory.Default.AsCopyOfExistingFile(target, fileName);
+        return new ComposedDocument(output, missingReports);
     }
 
     /// <summary>
@@ -330,10 +374,14 @@
     /// The <see cref="FilePath"/> to the merged file
     /// or `null` if the request wasn't executed or the request failed.
     /// </returns>
+    /// <param name="missingReports">
+    /// Receives the reports which were requested but didn't get into the merged file.
+    /// </param>
     private async Task<TempFile?> MergeDocumentWithSummaryReportsAsync(
         IEnumerable<SummaryReport> reports,
         FilePath document,
         FileName outputFilename,
+        List<SummaryReport> missingReports,
         CancellationToken ct)
     {
         // The id is taken from the first report enumerated, even when that report has no path or
@@ -344,9 +392,15 @@
         foreach (var report in reports)
         {
             comparisonId ??= report.ComparisonId;
-            // Reports without a generated file are dropped before the position is looked at.
+            // Reports without a generated file are never merged, whatever their position.
             if (report.Path == null)
             {
+                // A skipped report wasn't wanted in the output, so it doesn't count as missing.
+                if (report.Position != NewPagePosition.Skipped)
+                {
+                    missingReports.Add(report);
+                }
+
                 continue;
             }
 
@@ -421,6 +475,9 @@
             }
             catch (Exception) when (!ct.IsCancellationRequested)
             {
+                // None of the placed reports reached the output. Union lists a report that was
+                // placed on both sides of the document only once.
+                missingReports.AddRange(reportsBefore.Union(reportsAfter));
                 return null;
             }
         }
